An output pair goes on listening to its SRC, clock and rate parameters after it has been disposed. A later value update from the device can therefore still run the disposed pair's handlers, and the subscriptions can keep the pair in memory. Once disposed, a pair should no longer react to updates of these three parameters, even if part of its cleanup fails. Live pairs should behave as before.

SubscribeToParameters attaches OnSrcEnabledUpdated, OnClockUpdated and OnRateUpdated to the ValueUpdated events of the three parameters. Dispose has no counterpart to this: when disposing is true, it disposes the RensaviaOutputPairSrcHandler and sets srcHandler to null, but it leaves the pair's own three subscriptions attached. Each of those delegates holds a reference to the pair, so a parameter that outlives the pair keeps it reachable and keeps calling it. RensaviaOutputPairSrcHandler already detaches its own handler from SrcEnabledParameter.ValueUpdated, so the pair is the side that does not clean up after itself.

Take a pair that is disposed, after which its clock parameter raises ValueUpdated with the value true. Under the present lines OnClockUpdated is still attached and runs on the disposed pair, where it probably passes a clock setting on through SettingChanged. Under the new lines OnClockUpdated has been detached during Dispose, so the same update does not reach the pair. A rate update behaves the same way with OnRateUpdated. Before disposal, both updates arrive exactly as they do now, because the subscribing lines keep their form.

I could instead test Disposed at the top of each of the three handlers. That would silence late reports, but the delegates would stay attached and the pair would stay reachable from its parameters. Detaching removes the cause, and an UnsubscribeFromParameters method directly below SubscribeToParameters makes it easy to keep the two lists in step. The base class may also do something with the parameters when it is disposed, which still has to be checked, but removing a delegate that is no longer attached is harmless for an ordinary event.

The order within Dispose matters a little. The source handler is created after the subscriptions, so I tear things down in reverse: the handler goes first, then the subscriptions. If handler.Dispose throws, the subscriptions must still go, so the detaching belongs in a finally block around that call. The exception still propagates as it does today, and srcHandler stays set in that case, so a second Dispose tries the handler again and also repeats the detaching. After a successful Dispose, srcHandler is null and a second call skips both steps. When disposing is false, nothing is detached, which matches how the source handler is treated. The comment in Dispose describes the old sequence, so it has to cover the new step.

A test should dispose a pair, raise ValueUpdated on each of the three parameters and check that no setting change is reported. All three need covering, since one forgotten line would leave one subscription behind. A second case should raise the same updates on a live pair and expect one report for each. It is also worth calling Dispose twice and checking that the second call does not throw. If the source handler can be made to fail in a test, that case should confirm that the subscriptions are removed anyway.

@@ -87,6 +87,17 @@
 			RateParameter.ValueUpdated += OnRateUpdated;
 		}
 
+		/// <summary>
+		/// Counterpart of SubscribeToParameters. Called by Dispose, so that the parameters no longer
+		/// hold on to a disposed pair or make it report through SettingChanged.
+		/// </summary>
+		private void UnsubscribeFromParameters()
+		{
+			SrcEnabledParameter.ValueUpdated -= OnSrcEnabledUpdated;
+			ClockParameter.ValueUpdated -= OnClockUpdated;
+			RateParameter.ValueUpdated -= OnRateUpdated;
+		}
+
 		public override bool ApplySettings(RensaviaOutputPairSettings settings)
 		{
 			// Start and Stop events bracket the call. Stop sits in the finally block, so it is
@@ -152,16 +163,24 @@
 		{
 			try
 			{
-				// The handler is copied to a local, disposed, and then the field is nulled, so a
-				// second Dispose skips it. The finally block makes base.Dispose run even if the
-				// handler's Dispose throws.
+				// Torn down in reverse order of construction: first the handler, then the pair's own
+				// subscriptions. The field is nulled once the handler is disposed, so a second
+				// Dispose skips both. The finally blocks make the unsubscribing and base.Dispose run
+				// even if the handler's Dispose throws.
 				if (disposing)
 				{
 					RensaviaOutputPairSrcHandler handler = srcHandler;
 					if (handler != null)
 					{
-						handler.Dispose();
-						srcHandler = null;
+						try
+						{
+							handler.Dispose();
+							srcHandler = null;
+						}
+						finally
+						{
+							UnsubscribeFromParameters();
+						}
 					}
 				}
 			}
